The four support checks in PropertyUtilities (catalogs, schemas, stored procedures, read-only) each state a simple "all of these must hold" rule, but spell it out as a chain of temporary variables and early false returns. The same test for a non-empty string property is written out four times. The actual rule is hard to see, and any adjustment to the string test has to be repeated by hand. Make each check read as the single condition it is, with the string test kept in one place. Results must stay exactly as they are for every property value, including missing or wrongly typed ones.

Each of the four checks is a conjunction. Catalog support needs a non-empty name, a non-empty term and a non-zero usage. Schema support needs a term and a usage, stored procedure support needs a term and the flag "Y", and read-only needs access mode 1 together with "Y". The comments at the top of each body already say this in one sentence, but the code under them takes up to three locals and two early returns to say the same thing.

The repeated piece is the string test. Fetching a property into an object, casting it with "as string", passing it to string.IsNullOrEmpty and returning false appears twice in the catalog check, once in the schema check and once in the stored procedure check. Only the first copy carries the comment explaining why "as" is used, so someone reading the schema check has to work out alone that a non-string value is meant to read as unsupported.

I want one small private method that takes the fetched value and answers whether it is a non-empty string, with the explanation of the soft cast moved next to it. Each check then becomes one return of conditions joined by &&. I pass the value rather than the connection and the key, because the fetch stays visible in the check itself and the method has nothing to know about connections.

The order of evaluation matters and has to survive. Today the catalog term is fetched only if the name passes, and the usage only if the term passes. The && operator gives exactly that, left to right, so no property is requested that would not have been requested before. This matters because the catch treats a missing property as no support, and GetProperty probably signals a missing one by throwing.

The casts must stay as different from each other as they are now. The string test is tolerant, while the usage and access mode are unboxed strictly as uint and the "Y" flags use a hard string cast. I keep those hard casts inline inside the try, so a failure still lands in the same catch. Folding everything into one tolerant reader would be tempting, but it would blur the rule that a usage boxed as another integer type counts as no support, which the comments describe on purpose.

Take a connection whose catalog name is "Y", term is "catalog" and usage is 31u. The present code passes both early returns and evaluates 0 != 31u, giving true; the new condition evaluates three true operands and gives true. If the usage is a boxed int 31 instead, the unboxing throws InvalidCastException in both forms, and the catch turns it into false. If the name is the integer 5, the soft cast yields null, the first operand is false, and neither the term nor the usage is read, just as the early return has it now.

The read-only check has no non-empty string test, yet it has the same shape, and leaving it as the one check with a local and an early return would be odd. Its first test is inverted: it returns false when the mode is not 1u. Turned into a positive operand it becomes 1u == mode. With mode 0u it stops there and gives false; with 1u and "N" it moves on to the flag and gives false; with 1u and "Y" it gives true. The SQL_MODE_READ_ONLY remark stays beside the number it explains.

I considered going further and sharing the try and catch through a method taking a delegate. That would remove more lines, but each check would then be wrapped in a lambda, and the link between a failing cast and the false result would be harder to follow than it is now. I also leave the "Y" comparison inline: it appears twice, is a single short expression, and gains little from a name.

Nothing changes for callers. The public signatures stay put, and SCommand, which asks HasStoredProcedureSupport about its DSI connection, gets the same answer. The new method is private, so the public surface does not grow. The comments about unboxing and about comparing with a null string remain true, and they stay directly above the conditions they describe.

A test should pin each check with all properties good, then with one property spoiled at a time: an empty term, a term of a non-string type, a usage of 0u, a usage boxed as int, and a null procedures flag. All the spoiled cases must give false without throwing. A fake connection that records the requested keys would also be worthwhile, to confirm that an empty catalog name still prevents the term and usage from being asked for.

@@ -27,24 +27,12 @@
             {
                 // All three properties must agree before catalogs count as supported; any one
                 // being empty or zero turns support off.
-                object catalogName = connection.GetProperty(ConnectionPropertyKey.DSI_CONN_CATALOG_NAME);
-                // The "as string" cast yields null for a non-string value, so a property stored
-                // with another type reads as unsupported instead of throwing.
-                if(string.IsNullOrEmpty(catalogName as string))
-                {
-                    return (false);
-                }
-
-                object catalogTerm = connection.GetProperty(ConnectionPropertyKey.DSI_CONN_CATALOG_TERM);
-                if (string.IsNullOrEmpty(catalogTerm as string))
-                {
-                    return (false);
-                }
-
-                object catalogUsage = connection.GetProperty(ConnectionPropertyKey.DSI_CONN_CATALOG_USAGE);
                 // The unboxing cast throws if the usage was stored as anything but uint; the catch
                 // below then reports no support.
-                return (0 != (uint)catalogUsage);
+                return (
+                    IsNonEmptyString(connection.GetProperty(ConnectionPropertyKey.DSI_CONN_CATALOG_NAME)) &&
+                    IsNonEmptyString(connection.GetProperty(ConnectionPropertyKey.DSI_CONN_CATALOG_TERM)) &&
+                    (0 != (uint)connection.GetProperty(ConnectionPropertyKey.DSI_CONN_CATALOG_USAGE)));
             }
             catch
             {
@@ -64,16 +52,11 @@
             try
             {
                 // Schema support needs both a non-empty term and a non-zero usage mask.
-                object schemaTerm = connection.GetProperty(ConnectionPropertyKey.DSI_CONN_SCHEMA_TERM);
-                if (string.IsNullOrEmpty(schemaTerm as string))
-                {
-                    return (false);
-                }
-
-                object schemaUsage = connection.GetProperty(ConnectionPropertyKey.DSI_CONN_SCHEMA_USAGE);
                 // As with catalogs, a usage value boxed as another integer type fails to unbox and
                 // falls to the catch.
-                return (0 != (uint)schemaUsage);
+                return (
+                    IsNonEmptyString(connection.GetProperty(ConnectionPropertyKey.DSI_CONN_SCHEMA_TERM)) &&
+                    (0 != (uint)connection.GetProperty(ConnectionPropertyKey.DSI_CONN_SCHEMA_USAGE)));
             }
             catch
             {
@@ -94,16 +77,11 @@
             {
                 // Procedure support needs a non-empty term and the procedures flag equal to
                 // exactly "Y"; "y" or "YES" count as unsupported.
-                object procedureTerm = connection.GetProperty(ConnectionPropertyKey.DSI_CONN_PROCEDURE_TERM);
-                if (string.IsNullOrEmpty(procedureTerm as string))
-                {
-                    return (false);
-                }
-
-                object procedures = connection.GetProperty(ConnectionPropertyKey.DSI_CONN_PROCEDURES);
                 // With a string operand on one side, == compares string contents, so a null value
                 // gives false rather than throwing.
-                return ("Y" == (string)procedures);
+                return (
+                    IsNonEmptyString(connection.GetProperty(ConnectionPropertyKey.DSI_CONN_PROCEDURE_TERM)) &&
+                    ("Y" == (string)connection.GetProperty(ConnectionPropertyKey.DSI_CONN_PROCEDURES)));
             }
             catch
             {
@@ -124,16 +102,11 @@
             {
                 // Read-only requires both access mode 1 and the data source flag "Y"; either alone
                 // is not enough.
-                object accessMode = connection.GetProperty(ConnectionPropertyKey.DSI_CONN_ACCESS_MODE);
                 // The mode must be stored as uint for this comparison to reach the second check;
                 // other boxed types throw and return false.
-                if (1u != (uint)accessMode) // SQL_MODE_READ_ONLY
-                {
-                    return (false);
-                }
-
-                object isReadOnly = connection.GetProperty(ConnectionPropertyKey.DSI_CONN_DATA_SOURCE_READ_ONLY);
-                return ("Y" == (string)isReadOnly);
+                return (
+                    (1u == (uint)connection.GetProperty(ConnectionPropertyKey.DSI_CONN_ACCESS_MODE)) && // SQL_MODE_READ_ONLY
+                    ("Y" == (string)connection.GetProperty(ConnectionPropertyKey.DSI_CONN_DATA_SOURCE_READ_ONLY)));
             }
             catch
             {
@@ -247,6 +220,17 @@
         #region Common Methods
 
         /// <summary>
+        /// Checks whether a property value is a string with at least one character.
+        /// </summary>
+        /// <param name="value">The property value to check.</param>
+        private static bool IsNonEmptyString(object value)
+        {
+            // The "as string" cast yields null for a non-string value, so a property stored
+            // with another type reads as empty instead of throwing.
+            return (!string.IsNullOrEmpty(value as string));
+        }
+
+        /// <summary>
         /// Checks whether an attribute with the given value and key can be added to a property map. If the property map already has a value for this key,
         /// check if the new value is of the same type as the old value. If not, throw an exception. This check is done to prevent bad behaviors from setting
         /// properties to incorrect types.
